On the held orders page, pressing Refresh while something is typed in the search box brings back the full list of held sales, even though the search box still shows the old text. The list and the box then disagree until the user edits the search text again, which is confusing. This is worst when a cashier narrows the list to one customer and refreshes to check for new holds. After a refresh, the list should show only the held sales that match whatever is currently in the search box, just as it does while typing.

Right now the page keeps the full result of GetDraftSales in heldSales. HoldSearchBox_TextChanged trims and lowercases the box text, then swaps HoldOrdersListBox.ItemsSource for a filtered copy of heldSales, or back to heldSales itself when the term is blank. LoadHoldInvoices always assigns heldSales straight to ItemsSource. A comment there states the consequence outright: after a refresh the full list is shown even if search text is present, and the filter only comes back when the text changes. The missing piece is that the filtering lives only inside the TextChanged handler, so nothing else can ask for it.

Take an example. Five held sales are loaded, two of them for customer "Smith", and the box holds "smith". The list shows the two Smith sales. After Refresh, with the same five coming back, the list shows all five while the box still reads "smith". With the new behaviour it shows the two Smith sales again. If a third Smith hold was created in the meantime, the refresh now shows three matches. Showing exactly that is the point of refreshing a filtered view.

I want the filtering in one place that both the text handler and the load path call. I will pull the body of HoldSearchBox_TextChanged into a private ApplySearchFilter method with the same trimming, lowercasing and Contains checks on InvoiceNumber and CustomerName. The handler then just calls it, and LoadHoldInvoices calls it where it used to assign heldSales directly. Another option is to raise or fake a TextChanged call from the refresh path, for example by calling the handler with null arguments. That is awkward and ties loading to an event signature. Copying the filter expression into LoadHoldInvoices would leave two copies of the matching rules that could drift apart. A plain method avoids both problems.

Order inside LoadHoldInvoices matters. The call has to come after heldSales is reassigned, so the filter runs over the fresh list. It also stays inside the try, so if GetDraftSales throws, the error box appears as before and both heldSales and the current ItemsSource stay as they were. The loading scope still wraps everything, so the busy indicator covers the filter too. That cost is trivial because filtering is in memory.

Edge cases: with an empty or whitespace-only box, the method assigns heldSales itself, so behaviour is unchanged from today in that case. This includes the first load from the constructor, where the box is presumably still empty. The same applies when a user clears the search. A term like "  INV-12 " still becomes "inv-12", and sales with null or empty invoice numbers or customer names are still skipped on that field, since the predicate moves over unchanged. If GetDraftSales ever returned null, a non-empty term would make the Where call throw. In the load path that would now be caught and shown as an error, while the text handler would throw just as it does today. GetDraftSales probably always returns a list, so I will not add a guard for it.

Two comments have to change. The one in LoadHoldInvoices about the full list showing after a refresh becomes false, so I will replace it with one saying the current search text is reapplied. The header comment says Refresh simply reloads the list, and I will extend it to say it also reapplies the search. The example comment about "  INV-12 " moves with the logic into the new method.

Nothing a caller relies on changes. The page is still built with a parameterless constructor, which is how the sales page navigates back to it. The event handlers keep their names and signatures for the XAML wiring. OpenHoldOrder_Click still reads the Sale from the button Tag, and that works for filtered lists too because they hold the same Sale instances.

A test should pin down that after a refresh with "smith" in the box, ItemsSource holds only sales whose invoice number or customer name contains "smith", ignoring case. It should also check that with a blank box, ItemsSource is the very heldSales instance. A failing GetDraftSales should leave the previously shown items in place.

@@ -1,7 +1,8 @@
 /*
  * Shows held (draft) sales, filters them in memory by invoice number or customer name, and opens a
  * chosen one in SalesPage. heldSales keeps the full list from SalesService.GetDraftSales. Search
- * swaps the ListBox's ItemsSource between that list and filtered copies, and Refresh reloads it.
+ * swaps the ListBox's ItemsSource between that list and filtered copies, and Refresh reloads it
+ * and reapplies whatever search text is currently in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
                 try
                 {
                     heldSales = salesService.GetDraftSales();
-                    // After a refresh the full list is shown even if search text is present, and
-                    // the filter is only applied again when the text changes.
-                    HoldOrdersListBox.ItemsSource = heldSales;
+                    // The current search text is reapplied to the fresh list, so a refresh keeps
+                    // the same filter the user is looking at.
+                    ApplySearchFilter();
                 }
                 catch (Exception ex)
                 {
@@ -59,6 +60,11 @@
         }
 
         private void HoldSearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
         {
             // For example "  INV-12 " becomes "inv-12". Both sides are lowered before Contains, so
             // the match ignores case.
